Once the client has begun entering a game server, the session keeps nothing about where it went. After a dropped or failed connection, a caller must still hold the address and the spanning choice itself to get back in. Let the session return to the last server entered on request, and let callers check beforehand whether there is one. With no earlier entry, the request should do nothing and report that. Entering by address must work as now.

BeginEnterGameService takes an "ip:port" string and a spanning flag, sets SpanningMode, splits the string at the last colon and passes both halves straight to BeginConnectServer. Nothing of that survives in GameClient once the method returns. SetFSDisconnectCallback sits right after it, so a caller can learn that the connection is gone, but the object that made the connection cannot repeat it. Whoever handles the disconnect needs its own copy of the address and the flag.

I want the session to remember its last target, since it is the one place every entry through this method passes. Keeping the ip, port and flag after parsing seems better than keeping the raw string: the values are then known to be well formed, and going back needs no second parse. I could call BeginEnterGameService again with a stored string, but that would mean storing the string before knowing it parses, or storing it after the connect call. The latter is too late if BeginConnectServer can report a failure synchronously, which I would still have to check. So the values are stored after parsing and before connecting.

Take "game:9001" with spanning true. Today the colon is at index 4, BeginConnectServer gets "game" and 9001, and a later return needs the same string and flag from outside. With the change the first call passes the same two values, and ReenterGameService then sets SpanningMode to true and passes "game" and 9001 again, returning true. On a client that has never entered a server, CanReenterGameService is false, and ReenterGameService returns false without touching mNetManager.

A malformed address is the edge case to watch. For "game" without a colon, LastIndexOf gives -1 and Substring throws; that stays so, and SpanningMode is still set before the exception, as now. The stored target is not overwritten, so an earlier good server can still be returned to. Because the failed call may have left SpanningMode at another value, the return path must set it from the stored flag and not trust what is there. An attempt whose connection later fails does count as the last entry, which is what a retry wants. I am not making the return automatic: when to retry is a decision for the interface, and the separate property lets it decide whether to offer the choice at all. Whether the server accepts a second spanning login with the same credentials is something I cannot settle here and has to be checked against it.

A test should pin down that a fresh client reports no server and returns false, that a return after "game:9001" repeats ip, port and flag, that a second successful entry replaces the first, and that a malformed address throws while leaving the earlier target in place. That probably needs a way to observe what NetManager receives.

@@ -17,6 +17,9 @@
         private int mSelectCharIndex;
         private Queue<string> mRandomNames = new Queue<string>();
         private ushort mMapID;
+        private string mServerIp;
+        private int mServerPort;
+        private bool mServerSpanning;
 
         public bool mIsLogin;
         public bool mIsNewPlayer;
@@ -89,7 +92,35 @@
         {
             int colon = frontendAddr.LastIndexOf(':');
             mNetManager.SpanningMode = spanning;
-            mNetManager.BeginConnectServer(frontendAddr.Substring(0, colon), int.Parse(frontendAddr.Substring(colon + 1)));
+            string ip = frontendAddr.Substring(0, colon);
+            int port = int.Parse(frontendAddr.Substring(colon + 1));
+            mServerIp = ip;
+            mServerPort = port;
+            mServerSpanning = spanning;
+            mNetManager.BeginConnectServer(ip, port);
+        }
+
+        /// <summary>
+        /// Whether a game server was entered before, so that ReenterGameService can go back to it.
+        /// </summary>
+        public bool CanReenterGameService
+        {
+            get { return mServerIp != null; }
+        }
+
+        /// <summary>
+        /// Connects again to the game server entered last, in the same spanning mode. Does nothing
+        /// and returns false when none was entered yet.
+        /// </summary>
+        public bool ReenterGameService()
+        {
+            if (!CanReenterGameService)
+            {
+                return false;
+            }
+            mNetManager.SpanningMode = mServerSpanning;
+            mNetManager.BeginConnectServer(mServerIp, mServerPort);
+            return true;
         }
 
         public void SetFSDisconnectCallback(NetManager.FSDisconnect callback)
